A print set carries six header and footer texts, but it cannot say whether a header or a footer has any content. Code that wants to know must test three strings for each and decide for itself what counts as blank. Let a print set answer this for the header and the footer separately, treating whitespace-only text as blank. Stored texts and the validity flag must keep working as they do now.

PrintSet keeps its header and footer as six separate strings, and the properties around the place I care about, such as RightFooter, just return and store a field. The file's opening comment says the same: the classes store values and never validate, convert or apply them. So the object knows everything needed to tell whether there is a header to print, yet a caller has to fetch LeftHeader, MiddleHeader and RightHeader and combine the tests itself, then do the same for the footer.

The cell-printing code already branches on setting.HeaderAndFooterValid before it sets up the header font. That flag is a caller's decision, not a description of the texts, so it can probably be true while all six strings are blank. I don't want to derive the flag from the texts or switch it automatically, because that would change what existing callers read back. A separate question, answered from the texts alone, leaves the flag's meaning intact and lets a caller combine the two if it wishes.

I choose two answers, HasHeaderText and HasFooterText, rather than one for everything, since the slots fall naturally into two groups of three and a caller laying out a page may need only one of them. I make them methods and not read-only properties: print settings are probably saved or bound somewhere, and some serializers pick up every public property, so a method is the safer shape. Whether anything really serializes this class still has to be checked, but the choice costs nothing. They carry the same NoInlining attribute as the accessors nearby.

The one real decision is what blank means. Null and empty are clearly blank; a slot holding only spaces would put nothing visible on paper, so I count it as blank too, using string.IsNullOrWhiteSpace. Nothing is trimmed or rewritten, so a caller that stores a space still reads a space. Take a left header of null, a middle header of "Report", a right header of "" and three null footers: today the caller gets those six values and no verdict, while afterwards HasHeaderText gives true and HasFooterText gives false. If the middle header is "  " instead, HasHeaderText gives false, and MiddleHeader still returns the two spaces.

Tests should pin down a fresh PrintSet answering false to both questions, each of the six slots alone turning on its own answer and not the other, and whitespace-only slots answering false. One more case should set HeaderAndFooterValid to true with blank texts and expect false from both, so nobody later ties the two together by accident. The opening comment also needs adjusting, because saying that these classes only store values stops being accurate once PrintSet can answer a question about them; the part about never validating, converting or applying stays true.

@@ -2,9 +2,9 @@
  * Data holders for print settings. PrintMargin keeps four integer margins, and
  * PrintHeaderAndFooterFont a font name, size and style. PrintSet gathers the printer, paper,
  * orientation, order, a count, six header and footer texts and four flags. PrintPageNumSet pairs a
- * page-number setting with a sheet-range string. These classes only store values and never
- * validate, convert or apply them; of their constructors, only PrintHeaderAndFooterFont's fills in
- * defaults.
+ * page-number setting with a sheet-range string. These classes store values and never validate,
+ * convert or apply them; PrintSet can also tell whether its header or footer holds any text. Of
+ * the constructors, only PrintHeaderAndFooterFont's fills in defaults.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -264,6 +264,30 @@
             set { _rightFooter = value; }
         }
     
+        /// <summary>
+        /// True when at least one of the three header slots holds text. Null, empty and
+        /// whitespace-only slots count as blank; HeaderAndFooterValid plays no part in the answer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasHeaderText()
+        {
+            return !string.IsNullOrWhiteSpace(_leftHeader)
+                || !string.IsNullOrWhiteSpace(_middleHeader)
+                || !string.IsNullOrWhiteSpace(_rightHeader);
+        }
+
+        /// <summary>
+        /// True when at least one of the three footer slots holds text, by the same rules as
+        /// HasHeaderText.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasFooterText()
+        {
+            return !string.IsNullOrWhiteSpace(_leftFooter)
+                || !string.IsNullOrWhiteSpace(_middleFooter)
+                || !string.IsNullOrWhiteSpace(_rightFooter);
+        }
+
         public string PrintPaper
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
